The bar graph band can be drawn but nothing else about it is exposed. A display that wants to let the user grab the band, drag one of its edges or its centre line, or repaint only the area the band covers has to repeat the band's pixel geometry itself. That copy can easily drift from what is actually drawn, including the clipping at the top of the graticule and the one-pixel minimum size. The band should report the pixel area it covers and which of its painted parts lies under a given point. Drawing must look exactly as it does today.

At the moment the band's pixel geometry lives only inside Draw. It converts the two X edges, BarMiddleX minus and plus half of BarWidth, through map.XTransform. It takes the top as the larger of map.VertIntRange.RangeBegin and the transformed BarPower, so the band never rises above the graticule. The bottom is always map.VertIntRange.RangeEnd. From these four numbers it builds a Rectangle whose width and height are each held to at least one pixel. Everything else in Draw uses these same locals: the outline, the fill, the arrows at left and right, and the text anchored at left + 2, top + 2.

Because those numbers exist only as locals in Draw, no caller can ask where the band is. A display that wants a mouse-over cursor, a drag of the band edges, or an invalidation rectangle after BarMiddleX changes would have to recompute the same transforms. It would also have to remember the clamp to RangeBegin and the minimum size of one. The display that owns a CommonBarGraph does hold the coordinate map, since it passes it to Draw. So asking the bar itself, with that map, is the natural fit.

I want two things from the bar. The first is its pixel bounds, computed exactly as Draw computes them. The second is a hit test that names which part of the band lies under a pixel point. The parts are nothing, the inside of the band, the left edge, the right edge, or the centre line. The hit test needs a public result type listing those parts, and a public tolerance in pixels that decides how close to an edge or to the centre line a point must be.

The main design question is how to share the geometry without changing the drawing. One option is to turn Draw to the rectangle's Left, Right, Top and Bottom. These differ from the raw values whenever right is not greater than left, or bottom is not greater than top, because of the Max(1, ...) clamp. The arrows are drawn at the raw right and bottom, so switching would move them for degenerate bands. Instead I split the geometry into two private helpers. One produces the four raw edges. The other builds the clamped rectangle from them. Draw calls both and keeps using its locals exactly as before, so its output is unchanged for every input, degenerate ones included.

The public bounds method returns that same clamped rectangle, the area that FillRectangle paints. DrawRectangle with a one-pixel pen touches one pixel more on the right and bottom, so the method's comment says so. A caller invalidating the region then knows to grow it by one.

For the hit test, I want a point to count only on parts that Draw would actually paint. Otherwise a user could grab something invisible. If Visible is false, the answer is always nothing. The edges count when BarVisible is set, because the outline marks them, or when ArrowVisible is set, because the arrows mark them. The centre line counts only with CenterBarVisible. The inside counts when BarFillVisible or BarVisible is set, because that is exactly the condition under which Draw fills the rectangle.

Vertically, a point must lie between the band's top and bottom, widened by the tolerance. This lets an edge still be caught a couple of pixels above a band whose top sits at the graticule's upper border. Horizontally, edges and the centre line are matched by absolute pixel distance. The inside uses Rectangle.Contains, which includes the left and top sides and excludes the right and bottom.

Narrow bands need care. If the band is less than twice the tolerance wide, the left edge, right edge and centre line can all lie within reach of one point. Taking the first test that matches would make the right edge hard to reach. So I keep the nearest candidate: a running best distance that starts just beyond the tolerance. Each candidate replaces it only when strictly closer. On a tie the left edge beats the right, and either edge beats the centre line. That order is predictable, and it favours resizing over moving on tiny bands, which is usually what the user wants. Edge and centre matches are checked before the inside. A point just inside an edge therefore reports the edge, not the band.

The edges are measured against the rectangle's Left and Right rather than the raw values. For a normal band these are identical. For a degenerate one the rectangle is what is visibly filled and outlined, so matching against it stays consistent with what the user sees. A negative tolerance makes no sense, so it is clamped to zero before use. The default is three pixels, set in the constructor beside the other defaults. Existing code never reads it, so nothing changes for callers that ignore it.

Here is a concrete case. Say the map puts the lower X edge at pixel 100 and the upper one at 160, BarPower maps to 40, and the graticule runs from 20 to 300. The bounds are then (100, 40), 60 wide and 260 high, just as Draw fills them. With the outline on and the default tolerance, the point (102, 150) is two pixels from the left edge and 58 from the right, so the result is the left edge. The point (130, 150), with CenterBarVisible set, gives the centre line if 130 is where BarMiddleX maps. Without the centre line it gives the inside of the band. The point (130, 30) is above 40 − 3 = 37 and gives nothing. Today none of these answers can be had from the class at all.

A second case is a degenerate band. With BarWidth zero both edges map to, say, 200. The rectangle is then (200, top) with width one. The point (200, 150) is at distance zero from the left side and one from the right side, and it reports the left edge. The point (201, 150) is at distance one from the left and zero from the right, and it reports the right edge. Draw still puts both arrows at 200, as it does now.

Nothing else in the class needs to change. The text annotation is drawn from the same locals and keeps its place. The result type and the tolerance property are new names, so nothing that uses the bar today is affected. The display that creates the bar, hides it and its value text, and calls Draw with its coordinate map keeps compiling and behaving as it does.

A test should check that the bounds equal the rectangle Draw fills, including the clamp to RangeBegin and the one-pixel minimum. It should check that a hidden bar never reports a hit. Each part should be reported only when its visibility flag is set. A test should also pin the tie rules on a zero-width band, and show that a point one pixel beyond the tolerance misses while a point exactly at the tolerance hits.

@@ -3,6 +3,23 @@
 
 namespace Agilent.SA.FrameworkPresentation
 {
+    /// <summary>
+    /// Part of a CommonBarGraph found under a point on the display.
+    /// </summary>
+    public enum BarGraphHitArea
+    {
+        /// <summary>The point is not on a drawn part of the band.</summary>
+        None,
+        /// <summary>The point is inside the band.</summary>
+        Band,
+        /// <summary>The point is on the left edge of the band.</summary>
+        LeftEdge,
+        /// <summary>The point is on the right edge of the band.</summary>
+        RightEdge,
+        /// <summary>The point is on the centre line of the band.</summary>
+        Center
+    }
+
     /// <summary>
     /// A band over the graticule: centred at BarMiddleX, BarWidth wide, from the level BarPower
     /// down to the bottom, with an optional centre line and a width text.
@@ -11,6 +28,7 @@
     {
         private TextDisplay m_valueText = new TextDisplay("", "Hz");
         private bool m_annotations = true;
+        private const int DefaultEdgeTolerance = 3;
 
         /// <summary>Creates a visible band.</summary>
         public CommonBarGraph()
@@ -19,6 +37,7 @@
             BarVisible = true;
             BarColor = Color.FromArgb(60, Color.Blue);
             LineColor = Color.Blue;
+            EdgeTolerance = DefaultEdgeTolerance;
         }
 
         /// <summary>Whether the band is drawn.</summary>
@@ -56,6 +75,9 @@
 
         /// <summary>Top of the band in Y units.</summary>
         public double BarPower { get; set; }
+
+        /// <summary>Distance in pixels within which a point counts as on an edge or on the centre line.</summary>
+        public int EdgeTolerance { get; set; }
 
         /// <summary>Shows the band's texts.</summary>
         public void EnableAllBarAnnotations()
@@ -78,11 +100,9 @@
             {
                 return;
             }
-            int left = map.XTransform(BarMiddleX - BarWidth / 2);
-            int right = map.XTransform(BarMiddleX + BarWidth / 2);
-            int top = System.Math.Max(map.VertIntRange.RangeBegin, map.YTransform(BarPower));
-            int bottom = map.VertIntRange.RangeEnd;
-            Rectangle band = new Rectangle(left, top, System.Math.Max(1, right - left), System.Math.Max(1, bottom - top));
+            int left, right, top, bottom;
+            GetEdges(map, out left, out right, out top, out bottom);
+            Rectangle band = MakeBand(left, right, top, bottom);
             using (Brush fill = new SolidBrush(BarColor))
             using (Pen pen = new Pen(LineColor))
             {
@@ -120,5 +140,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the pixel rectangle that the band fills on the graticule of a coordinate map.
+        /// The outline reaches one pixel beyond its right and bottom sides.
+        /// </summary>
+        public Rectangle GetBarBounds(CoordMap map)
+        {
+            int left, right, top, bottom;
+            GetEdges(map, out left, out right, out top, out bottom);
+            return MakeBand(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Finds the part of the band under a point given in pixels. Only parts that Draw paints count.
+        /// When several parts are within EdgeTolerance the nearest wins; on a tie the left edge comes
+        /// before the right edge and an edge before the centre line.
+        /// </summary>
+        public BarGraphHitArea HitTest(Point point, CoordMap map)
+        {
+            if (!Visible)
+            {
+                return BarGraphHitArea.None;
+            }
+            int left, right, top, bottom;
+            GetEdges(map, out left, out right, out top, out bottom);
+            Rectangle band = MakeBand(left, right, top, bottom);
+            int tolerance = System.Math.Max(0, EdgeTolerance);
+            if (point.Y < band.Top - tolerance || point.Y > band.Bottom + tolerance)
+            {
+                return BarGraphHitArea.None;
+            }
+            BarGraphHitArea area = BarGraphHitArea.None;
+            int nearest = tolerance + 1;
+            if (BarVisible || ArrowVisible)
+            {
+                int toLeft = System.Math.Abs(point.X - band.Left);
+                if (toLeft < nearest)
+                {
+                    area = BarGraphHitArea.LeftEdge;
+                    nearest = toLeft;
+                }
+                int toRight = System.Math.Abs(point.X - band.Right);
+                if (toRight < nearest)
+                {
+                    area = BarGraphHitArea.RightEdge;
+                    nearest = toRight;
+                }
+            }
+            if (CenterBarVisible)
+            {
+                int toCenter = System.Math.Abs(point.X - map.XTransform(BarMiddleX));
+                if (toCenter < nearest)
+                {
+                    area = BarGraphHitArea.Center;
+                    nearest = toCenter;
+                }
+            }
+            if (area != BarGraphHitArea.None)
+            {
+                return area;
+            }
+            if ((BarFillVisible || BarVisible) && band.Contains(point))
+            {
+                return BarGraphHitArea.Band;
+            }
+            return BarGraphHitArea.None;
+        }
+
+        private void GetEdges(CoordMap map, out int left, out int right, out int top, out int bottom)
+        {
+            left = map.XTransform(BarMiddleX - BarWidth / 2);
+            right = map.XTransform(BarMiddleX + BarWidth / 2);
+            top = System.Math.Max(map.VertIntRange.RangeBegin, map.YTransform(BarPower));
+            bottom = map.VertIntRange.RangeEnd;
+        }
+
+        private static Rectangle MakeBand(int left, int right, int top, int bottom)
+        {
+            return new Rectangle(left, top, System.Math.Max(1, right - left), System.Math.Max(1, bottom - top));
+        }
     }
 }
